The manage agents dialog walks the user through two pages, but nothing on the form says so. Next and Back simply replace the content, so someone opening it cannot tell that a second page follows, or on which one they are after moving back and forth. Show the position at all times, above the page area: how many steps there are, which are behind and which is current. It must follow every Next and Back, need no new translated text, be readable by screen readers and stay out of the tab order. The dialog may grow slightly taller; the pages keep their size.

The dialog is a small wizard, and its code treats it as one: there is a first-step control, a second-step control, and a pair of methods that put one or the other into pnlMain. The user sees none of that. LoadStep1 clears the panel, adds mStep1Control and sets the focus; LoadStep2 clears the panel, adds mStep2Control and copies the clients over. Neither method tells the rest of the form that the page has changed.

Take the two ordinary moments. On opening, LoadStep1 runs and the panel holds mStep1Control, with no sign that another page follows. When NextClicked fires, LoadStep2 runs and the panel holds mStep2Control, with no sign that this is the last page. The form around the panel is identical in both cases, so the position can only be guessed from the content of the page.

What I want is a narrow strip above the panel with one numbered marker per step, joined by a line, and the current one filled in. That answers both questions at a glance: how many pages there are, and which one is showing. Steps already passed keep a highlighted outline, so the direction of travel is clear too.

I prefer digits to words. A phrase such as "step one of two" would need an entry in the language resources, and I have no identifier I could safely claim for it from here. Naming the pages would have the same problem. Digits and a slash need no entry, and they read the same way to any user of the dialog.

The markers could be a pair of labels restyled by each load method, but then the numbering, the colours and the connecting line would be spread over the designer section and two methods. A small private control nested in the form keeps the drawing together and leaves the form with one call to make. Nesting it also means no other file gains a type it might start to depend on.

Keeping the strip honest matters more than drawing it. If LoadStep1 and LoadStep2 each set the position by themselves, a later change to one of them could leave the number out of step with the page. So I put the swap and the position in a single ShowStep, which takes an index, hosts that page and moves the strip. Both load methods go through it, and there is no other path that changes the panel in those methods.

For the index to mean something, the pages need an order. I add an mSteps array, filled in InitControls right after both controls are created and before the events are wired. The number of markers is the length of that array, so the count is not written down a second time. The named fields stay, because the event wiring and the copy of Clients rely on each page's own type.

The order of work in the load methods stays as it is. LoadStep1 still hosts the page and then calls SetInitialFocus. LoadStep2 still hosts the page before it assigns mStep2Control.Clients. The comment about clearing without disposing moves with the Clear call, since it explains why the same page instance can be shown again, and that remains the case.

Room has to come from somewhere. The panel starts at y 64 and is 432 high, which ends exactly at the client height of 496, so there is no slack below it. I move it down by 28 to y 92 and raise the client height by the same 28 to 524. The panel's size is untouched, so the pages get the space they have today. The strip sits at y 68 with a height of 20, leaving 4 pixels on either side of it. The group box above probably ends where the panel used to begin, so they should not overlap.

With those sizes the drawing works out as follows. The marker diameter is the strip height less one, 19, and the gap is twice that, 38. Two markers and one gap take 76 of the 496 pixels, so the first marker starts at 210 and the second at 267, with the line running from 229 to 267 at y 9. Everything is derived from the client size, so if the form is scaled for a larger font the markers follow.

On opening, ShowStep(0) now leaves marker 1 filled, marker 2 outlined in the dark control colour, and the accessible name "1 / 2". After Next, ShowStep(1) fills marker 2, leaves marker 1 outlined in the highlight colour, turns the connecting line to the highlight colour and sets the name to "2 / 2". Back returns to the first picture. The current step differs by being filled rather than only by hue, and all the colours come from the system palette, so a high contrast scheme should carry through.

A painted control says nothing to a screen reader unless it is told to. The strip therefore carries the static text role and an accessible name, and it raises a name change notification when the position moves. The first call comes while the form is still being constructed, when there is probably no window handle yet, so the notification is sent only if the handle exists. The control is also marked as not selectable, which keeps it out of the tab order and leaves the initial focus with the page.

Nothing changes for the caller. PolicyControl constructs the dialog from a policy and disposes it afterwards, and both still work as written. The strip is added to the form's own Controls, so it goes away with the form. The pens and brushes are shared system ones that must not be disposed; the only drawing object created per paint is the string format, which is released by its using block.

A test should pin down the link between page and position: after construction the strip reports "1 / 2" and the panel holds the first page, after the first page raises NextClicked it reports "2 / 2" with the second page hosted, and after BackClicked it is back to "1 / 2" with the very same first page instance. Going round twice is worth including, since the pages are reused. The look of the markers is better checked by eye, once at normal scaling, once with large fonts and once in high contrast.

@@ -2,10 +2,11 @@
  * A fixed-size modal dialog that manages a policy's agents in two steps, hosted one at a time in a
  * panel. The first step is built from the policy, and Next copies its Clients into the second step
  * before showing it, while Back returns to the same first-step instance. Either step raising Done
- * closes the form.
+ * closes the form. A strip above the panel numbers the steps and marks the one on show.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using dratavo.arch.explorer;
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Panel pnlMain;
+		private StepTrail stpTrail;
 		private Dratavo.CDPClientCore.Policy mPolicy;
 		/// <summary>
 		/// Both step controls are created once and swapped in and out of pnlMain, so the same
@@ -31,6 +33,11 @@
 		/// </summary>
 		private PolicyManageClientsStep1 mStep1Control;
 		private PolicyManageClientsStep2 mStep2Control;
+		/// <summary>
+		/// The step controls in the order the user meets them. The trail takes both its number of
+		/// markers and its position from this array.
+		/// </summary>
+		private System.Windows.Forms.Control[] mSteps;
 		private System.ComponentModel.Container components = null;
 
 		public PolicyManageClients(Dratavo.CDPClientCore.Policy aPolicy)
@@ -90,6 +97,7 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.pnlMain = new System.Windows.Forms.Panel();
+			this.stpTrail = new StepTrail();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -116,15 +124,23 @@
 			// 
 			// pnlMain
 			// 
-			this.pnlMain.Location = new System.Drawing.Point(0, 64);
+			this.pnlMain.Location = new System.Drawing.Point(0, 92);
 			this.pnlMain.Name = "pnlMain";
 			this.pnlMain.Size = new System.Drawing.Size(512, 432);
 			this.pnlMain.TabIndex = 5;
 			// 
+			// stpTrail
+			// 
+			this.stpTrail.Location = new System.Drawing.Point(8, 68);
+			this.stpTrail.Name = "stpTrail";
+			this.stpTrail.Size = new System.Drawing.Size(496, 20);
+			this.stpTrail.TabIndex = 6;
+			// 
 			// PolicyManageClients
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(514, 496);
+			this.ClientSize = new System.Drawing.Size(514, 524);
+			this.Controls.Add(this.stpTrail);
 			this.Controls.Add(this.pnlMain);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -147,6 +163,8 @@
             lblTitle.Text = mPolicy.Name;
             mStep1Control = new PolicyManageClientsStep1(mPolicy);
             mStep2Control = new PolicyManageClientsStep2();
+            // Must be filled before the first step is loaded, since ShowStep looks pages up here.
+            mSteps = new System.Windows.Forms.Control[] { mStep1Control, mStep2Control };
 
             // cross over next
             mStep1Control.NextClicked += new EventHandler(mStep1Control_NextClicked);
@@ -163,19 +181,28 @@
         }
 
 
-		private void LoadStep1()
+		/// <summary>
+		/// Puts the step at the given index of mSteps into pnlMain and moves the trail to it, so
+		/// the trail always matches the page on show.
+		/// </summary>
+		private void ShowStep(int aIndex)
 		{
 			// Clearing removes the other step from the panel without disposing it, so it can be
 			// shown again later.
-			pnlMain.Controls.Clear();	
-			pnlMain.Controls.Add(mStep1Control);
+			pnlMain.Controls.Clear();
+			pnlMain.Controls.Add(mSteps[aIndex]);
+			stpTrail.SetPosition(aIndex, mSteps.Length);
+		}
+
+		private void LoadStep1()
+		{
+			ShowStep(0);
 			mStep1Control.SetInitialFocus();			
 		}
 
 		private void LoadStep2()
 		{
-            pnlMain.Controls.Clear();				
-            pnlMain.Controls.Add(mStep2Control);
+			ShowStep(1);
 			// Clients are copied from step 1 on every Next, so changes made in step 1 after going
 			// Back reach step 2 the next time.
 			mStep2Control.Clients = mStep1Control.Clients;
@@ -202,6 +229,85 @@
 			LoadStep2();
 		}
 		#endregion
+
+		#region StepTrail
+		/// <summary>
+		/// Draws one numbered marker per step, joined by lines, with the current step filled in.
+		/// It shows digits only, so nothing in it needs translating.
+		/// </summary>
+		private class StepTrail : System.Windows.Forms.Control
+		{
+			private int mCurrentStep = 0;
+			private int mStepCount = 1;
+
+			public StepTrail()
+			{
+				SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+					| ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
+				// The trail is for reading only and must not become a tab stop.
+				SetStyle(ControlStyles.Selectable, false);
+				AccessibleRole = AccessibleRole.StaticText;
+			}
+
+			/// <summary>
+			/// Marks a step as the current one. aCurrentStep counts from zero, while the markers
+			/// and the accessible name count from one.
+			/// </summary>
+			public void SetPosition(int aCurrentStep, int aStepCount)
+			{
+				mCurrentStep = aCurrentStep;
+				mStepCount = aStepCount;
+
+				// The markers are only painted, so screen readers get the position from the name.
+				AccessibleName = (mCurrentStep + 1).ToString() + " / " + mStepCount.ToString();
+				if (IsHandleCreated)
+				{
+					AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+				}
+				Invalidate();
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+
+				// All sizes follow the height of the strip, so the markers scale with the form.
+				int diameter = ClientSize.Height - 1;
+				int gap = diameter * 2;
+				int trailWidth = mStepCount * diameter + (mStepCount - 1) * gap;
+				int left = (ClientSize.Width - trailWidth) / 2;
+				int middle = diameter / 2;
+
+				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				using (StringFormat centered = new StringFormat())
+				{
+					centered.Alignment = StringAlignment.Center;
+					centered.LineAlignment = StringAlignment.Center;
+
+					for (int i = 0; i < mStepCount; i++)
+					{
+						Rectangle marker = new Rectangle(left + i * (diameter + gap), 0, diameter, diameter);
+						// Steps already reached are outlined in the highlight colour. System pens
+						// and brushes are shared and must not be disposed.
+						Pen outline = (i <= mCurrentStep) ? SystemPens.Highlight : SystemPens.ControlDark;
+						Brush digit = SystemBrushes.ControlText;
+
+						if (i > 0)
+						{
+							e.Graphics.DrawLine(outline, marker.Left - gap, middle, marker.Left, middle);
+						}
+						if (i == mCurrentStep)
+						{
+							e.Graphics.FillEllipse(SystemBrushes.Highlight, marker);
+							digit = SystemBrushes.HighlightText;
+						}
+						e.Graphics.DrawEllipse(outline, marker);
+						e.Graphics.DrawString((i + 1).ToString(), Font, digit, marker, centered);
+					}
+				}
+			}
+		}
+		#endregion
     }
 
 }
